The controller guide prompt maps button IDs to sprites through a long hand-written if/else chain. That chain has to agree with the separate resource loading code and with the mapping comment, so adding or changing a button means touching three places. The prompt is also shown before the ID is checked, so an unknown ID shows the prompt and then hides it again. If a button sprite fails to load, the prompt is shown with no sprite at all. Make the mapping one table, and have the prompt appear only when there is a real sprite to display.

Today the class keeps eight separate private Sprite fields, one per button. loadResources fills them one by one with Resources.Load<Sprite> calls. displayControllerButton then works out which field to use with an eight-branch if/else chain on buttonID. The IDs run from 5000 to 5007, and the comment above the chain restates the same mapping in prose. The knowledge of which ID means which resource is therefore spread over the field list, the load calls, the chain and the comment. None of them checks the others.

The order of operations in displayControllerButton is also awkward. It creates the prefab if needed and calls showGUI unconditionally. The comment says so openly: "Shown before the ID is checked". Only then does it look at the ID, and the final else calls hideGUI for anything it does not recognise. For an unknown ID the prompt is turned on and immediately off in the same call. That is wasted work at best, and at worst anything hooked to showing the GUI fires for nothing.

The second gap is a missing resource. The constructor comment notes that "a missing resource leaves its field null". The chain does not care. For buttonID 5004 with btnA absent, buttonSprite is null, showGUI has already run, and image.sprite is set to null. A UI Image with no sprite draws as a plain rectangle, so the player sees an empty box where a button hint should be. That is worse than showing nothing.

I want one table that pairs each ID with its resource name, and a dictionary from ID to loaded Sprite that loadResources fills from that table. The lookup in displayControllerButton then becomes a single TryGetValue. An ID not in the table and an ID whose sprite failed to load both end up with a null buttonSprite. That gives one clear condition for showing or hiding. The resource names stay exactly as they are ("btnA" through "btnRight"), and so do the ID assignments: 5000 Left, 5001 Right, 5002 Up, 5003 Down, 5004 A, 5005 B, 5006 X, 5007 Y. No asset or caller needs to change.

I also considered keeping the eight fields and merely moving the showGUI call below the chain. That fixes the flicker but leaves the four-way duplication. It would also still need an extra null check after the chain for the missing-sprite case. A switch statement would read slightly better than the if chain, but it still duplicates the table that loadResources needs. The dictionary removes the duplication, and the mapping comment can go because the table now is the mapping. The table is static readonly since it never varies per instance. The sprite dictionary is per instance because loadResources is public and may be called again. For that reason loadResources clears the dictionary before filling it, so a reload does not keep stale entries.

The dictionary field has an initializer. In C# that runs before the base constructor, so it exists when the constructor body calls loadResources after base.Init. The eight individual fields are private, so removing them cannot break other code. The public surface stays the same: the constructor taking a Camera, loadResources and displayControllerButton(int). The m_promptControllerGuide field elsewhere in the program is built with new PromptTutorialControllerGuideGUISystem(GameEngine.m_CameraSecondary), and that keeps working unchanged.

In the new displayControllerButton, the prefab is still created on first use. Then the sprite is looked up and assigned to the first Image child, and only after that is showGUI or hideGUI chosen, based on whether the sprite is null. Assigning the sprite before showing is a small improvement in itself: the prompt never becomes visible with the previous button's sprite still on it. For the unknown and missing cases I still clear image.sprite to null, as today. A later showGUI from elsewhere therefore cannot reveal a stale sprite, which keeps the current "cleared to null" behaviour. hideGUI is called with the prefab already created, just as in the old else branch, though no longer straight after a showGUI. It probably behaves the same.

Two examples with their values. buttonID 5005 with all sprites present: today showGUI runs, the chain picks m_sprite_controller_B, and the image gets the B sprite. Afterwards the lookup finds the "btnB" sprite, the image gets it, and showGUI runs, so the visible result is identical. buttonID 42: today showGUI runs, the chain falls to the else, hideGUI runs and the image sprite becomes null. Afterwards TryGetValue fails, the image sprite becomes null and only hideGUI runs, so the end state is the same without the intermediate show. The one deliberate difference is a known ID with a missing sprite, for example 5000 with btnLeft absent. It was shown as a blank image before and is hidden now.

Besides the fields, loadResources and the method body, a few comments must follow the change. The constructor comment about a missing resource leaving "its field" null is no longer accurate. It should say that the entry is stored as null and the prompt will not be shown for that button. The doc comment on displayControllerButton should mention that the prompt hides when there is nothing to show, since callers may rely on calling it to make the prompt appear. The new collections also need a using for System.Collections.Generic.

A test for this should pin down the ID-to-sprite pairs for all eight IDs. It should check that an out-of-range ID such as 4999 or 5008 leaves the prompt hidden with a null sprite. It should also check that a known ID whose resource is missing leaves the prompt hidden rather than shown. Calling loadResources twice should leave exactly eight entries in the sprite dictionary.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
@@ -5,38 +6,42 @@
 /// </summary>
 public class PromptTutorialControllerGuideGUISystem : PromptGUISystem
 {
-    Sprite m_sprite_controller_A;
-    Sprite m_sprite_controller_B;
-    Sprite m_sprite_controller_X;
-    Sprite m_sprite_controller_Y;
-    Sprite m_sprite_controller_Up;
-    Sprite m_sprite_controller_Down;
-    Sprite m_sprite_controller_Left;
-    Sprite m_sprite_controller_Right;
+    // Resource name for each button ID understood by displayControllerButton.
+    static readonly Dictionary<int, string> s_buttonResourceNames = new Dictionary<int, string>
+    {
+        { 5000, "btnLeft" },
+        { 5001, "btnRight" },
+        { 5002, "btnUp" },
+        { 5003, "btnDown" },
+        { 5004, "btnA" },
+        { 5005, "btnB" },
+        { 5006, "btnX" },
+        { 5007, "btnY" },
+    };
+
+    // Loaded sprite for each button ID; filled by loadResources.
+    Dictionary<int, Sprite> m_buttonSprites = new Dictionary<int, Sprite>();
 
     public PromptTutorialControllerGuideGUISystem(Camera camera)
     {
         base.Init("PromptTutorialControllerGuideGUI", camera);
 
-        // Sprites are loaded once here; a missing resource leaves its field null.
+        // Sprites are loaded once here; a missing resource is stored as null and its button is never shown.
         this.loadResources();
     }
 
     public void loadResources()
     {
-        this.m_sprite_controller_A = Resources.Load<Sprite>("btnA");
-        this.m_sprite_controller_B = Resources.Load<Sprite>("btnB");
-        this.m_sprite_controller_X = Resources.Load<Sprite>("btnX");
-        this.m_sprite_controller_Y = Resources.Load<Sprite>("btnY");
-
-        this.m_sprite_controller_Up = Resources.Load<Sprite>("btnUp");
-        this.m_sprite_controller_Down = Resources.Load<Sprite>("btnDown");
-        this.m_sprite_controller_Left = Resources.Load<Sprite>("btnLeft");
-        this.m_sprite_controller_Right = Resources.Load<Sprite>("btnRight");
+        this.m_buttonSprites.Clear();
+        foreach (KeyValuePair<int, string> entry in s_buttonResourceNames)
+        {
+            this.m_buttonSprites[entry.Key] = Resources.Load<Sprite>(entry.Value);
+        }
     }
 
     /// <summary>
     /// Creates the prefab on first use, so callers need not call createGUIPrefab.
+    /// Hides the prompt when the ID is unknown or its sprite failed to load.
     /// </summary>
     public void displayControllerButton(int buttonID)
     {
@@ -44,52 +49,22 @@
         {
             this.createGUIPrefab();
         }
-        // Shown before the ID is checked; an unknown ID hides it again below.
-        this.showGUI();
+        Sprite buttonSprite = null;
+        this.m_buttonSprites.TryGetValue(buttonID, out buttonSprite);
 
-        Sprite buttonSprite = null;
+        // The first Image child receives the sprite; when there is nothing to show it is cleared to null.
+        Image image = this.m_prefabGUI.GetComponentInChildren<Image>();
+        image.sprite = buttonSprite;
 
-        // Mapping: 5000–5003 select Left, Right, Up and Down, and 5004–5007 select A, B, X and Y.
-        if (buttonID == 5004)
+        // Only show the prompt once a real sprite is in place, so unknown IDs and
+        // missing resources neither flash the prompt nor show an empty image.
+        if (buttonSprite == null)
         {
-            buttonSprite = this.m_sprite_controller_A;
-        }
-        else if (buttonID == 5005)
-        {
-            buttonSprite = this.m_sprite_controller_B;
-        }
-        else if (buttonID == 5006)
-        {
-            buttonSprite = this.m_sprite_controller_X;
-        }
-        else if (buttonID == 5007)
-        {
-            buttonSprite = this.m_sprite_controller_Y;
-        }
-        else if (buttonID == 5002)
-        {
-            buttonSprite = this.m_sprite_controller_Up;
-        }
-        else if (buttonID == 5003)
-        {
-            buttonSprite = this.m_sprite_controller_Down;
-        }
-        else if (buttonID == 5000)
-        {
-            buttonSprite = this.m_sprite_controller_Left;
-        }
-        else if (buttonID == 5001)
-        {
-            buttonSprite = this.m_sprite_controller_Right;
+            this.hideGUI();
         }
         else
         {
-            // Any other ID hides the prompt and leaves buttonSprite null.
-            this.hideGUI();
+            this.showGUI();
         }
-
-        // The first Image child receives the sprite; for an unknown ID it is cleared to null.
-        Image image = this.m_prefabGUI.GetComponentInChildren<Image>();
-        image.sprite = buttonSprite;
     }
 }
